The 460×72 database test helpers only push data in and dump it out. They never check it. addToDatabase writes the six fixed test forms and then logs only the completion event object. ViewDatabase logs the loaded list as a single object, so neither the records nor any failure can be read from the debug output.

I want a helper that stores the test forms, reads them back, and reports each form that is missing or whose stored fields differ, followed by a summary. ViewDatabase should list the records it loaded and report any error.

Today the class has two entry points. addToDatabase starts a BackgroundWorker whose DoWork turns every entry of testArr into a FormItem through FormItemFactory and hands it to FormDAO.InsertOrUpdate. Its completion handler does nothing but Debug.WriteLine(e). ViewDatabase starts another worker that assigns list from LoadFormOfLasted(20). Its completion handler then calls Debug.WriteLine(list). Nothing ever compares what went in with what comes back out, so these helpers cannot show whether the store actually round-trips a form.

The output itself is also weak. Debug.WriteLine on a generic list prints only the list's type name, roughly "System.Collections.Generic.List`1[...FormVO]", and says nothing about the records in it. If the load throws, the handler still prints whatever list held before. Because ViewDatabase reuses the same field on every call, that can be a stale list from a previous run, and the exception in e.Error is never printed.

What I want is a real check that rests on the data the class already owns. testArr holds five DisplayImageVO entries and one DisplayIconTextVO entry with known Ids, names, show types, click effects and URLs. A new public VerifyDatabase method can write those forms, read back the latest records for the same size, and compare each test form with the stored record that has the same Id. I keep addToDatabase exactly as it is, because other code may call it and it serves a different purpose. The new method repeats its insert loop inside its own worker so that the read-back happens strictly after the writes, on the same thread and with the same FormDAO instance. Chaining two separate workers would need a completion handler that starts a second worker, and that is more moving parts for no gain.

For the lookup I need each form's Id. Every place in this class that sets Id does so through DisplayImageVO or DisplayIconTextVO initializers. The safest way to read it is therefore through those two types, not by assuming the base FormVO exposes it. A small static IdOf does that and returns null for anything else. The comparison works the same way. If the stored record's runtime type differs from the expected one, that is reported first. Otherwise the image form compares Name, ShowType, ClickEffect and PicUrl. The icon-text form compares Name, ShowType, ClickEffect, IconUrl, Title and SubTitle. A Mismatch helper built on object.Equals handles both the string fields and the boxed enum. It returns a message such as "SubTitle is x, expected y", or null when the values agree, which lets the checks chain with the null-coalescing operator and stop at the first difference. I deliberately leave ExpireTime and Expire out. ExpireTime is taken from DateTime.Now when the instance is built, and a store will probably not keep it to the tick, so comparing it would flag forms that are in fact fine.

The read-back uses the same count as ViewDatabase, 20, which I pull into a LatestCount constant so that both methods keep asking for the same number. With six test forms just written, they should fall inside the twenty latest records. That assumes LoadFormOfLasted orders by recency of insertion or update, which is probably the case given its name but still has to be checked against FormDAO. If it orders by something else, a form could be reported missing even though it is stored. The summary line makes that easy to spot because every form would be missing at once.

DoWork collects one message per failing form into a list of strings and puts it in e.Result. Each form contributes at most one message: either "missing form <id>" or "form <id>: <first difference>". So testArr.Length minus the failure count is the number of matching forms. The completion handler checks e.Error first and returns early, because reading e.Result when the worker faulted would throw. Otherwise it prints each failure and then a line such as "VerifyDatabase: 6 of 6 forms match". If LoadFormOfLasted returned null, Find would throw inside DoWork, and the handler would report that as an error rather than crash.

For ViewDatabase I clear list before starting the worker, so that a failed load cannot print the previous run's records. The completion handler then prints e.Error when it is set. If list is still null it stops there. Otherwise it prints the count and one line per record with its Id and runtime type name. The DoWork body keeps constructing the WebBrowser after the load exactly as before. If that or the load throws, the handler now shows it instead of staying silent, and when the load itself succeeded the records are still listed.

Here is an example that assumes the store loses the SubTitle of the icon-text form. Today addToDatabase followed by ViewDatabase prints the event-args type name and then the list type name, and nothing hints at the loss. With the new method the output is "form 1_13: SubTitle is , expected sdedddcdc" followed by "VerifyDatabase: 5 of 6 forms match". In a healthy store the same call prints only "VerifyDatabase: 6 of 6 forms match". If the store drops 1_126 entirely, the result is "missing form 1_126" and "5 of 6".

A few other things need to change along with this. The file header describes only the two existing methods and must mention the new check. The comment on ViewDatabase says DoWork sets list and the handler reads it, and it now also has to say that list is cleared first. The summary on testArr should note that the verification compares against these entries. imageArr stays public and static with the same order and contents, so the image test that cycles through DB_Test.imageArr by index keeps working unchanged.

A test run should pin down that a clean store reports all six forms matching. It should also show that a deliberately altered field is reported under the right Id and field name, and that a store whose load fails produces the error line rather than a stale or empty listing.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that exercise FormDAO for the 460×72 size. addToDatabase converts the fixed testArr
  * forms to FormItem records and inserts or updates them on a background worker. ViewDatabase reads
- * back the twenty latest records and writes them to the debug output. Neither method waits for its
- * worker, so results show only in the debug output after the background work ends.
+ * back the twenty latest records and writes their Ids to the debug output. VerifyDatabase writes the
+ * testArr forms, reads them back and reports every form that is missing or differs from testArr.
+ * No method waits for its worker, so results show only in the debug output after the background
+ * work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,65 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Writes testArr on a background worker, reads back the latest forms for the same size and
+        /// compares each test form with the stored record of the same Id. Every missing or differing
+        /// form is written to the debug output, followed by a summary line.
+        /// </summary>
+        public void VerifyDatabase()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (object obj, DoWorkEventArgs e) =>
+            {
+                FormItemFactory factory = new FormItemFactory();
+                FormDAO dao = new FormDAO(SizeModel.Size_460_X_72);
+
+                foreach (FormVO vo in testArr)
+                {
+                    dao.InsertOrUpdate(factory.Create(vo));
+                }
+
+                List<FormVO> stored = dao.LoadFormOfLasted(LatestCount);
+                List<string> failures = new List<string>();
+                foreach (FormVO expected in testArr)
+                {
+                    string id = IdOf(expected);
+                    FormVO actual = stored.Find(x => IdOf(x) == id);
+                    string difference = actual == null ? null : Compare(expected, actual);
+                    if (actual == null)
+                    {
+                        failures.Add("missing form " + id);
+                    }
+                    else if (difference != null)
+                    {
+                        failures.Add("form " + id + ": " + difference);
+                    }
+                }
+                e.Result = failures;
+            };
+
+            worker.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs e) =>
+            {
+                if (e.Error != null)
+                {
+                    Debug.WriteLine("VerifyDatabase failed: " + e.Error);
+                    return;
+                }
+                List<string> failures = (List<string>)e.Result;
+                foreach (string failure in failures)
+                {
+                    Debug.WriteLine(failure);
+                }
+                Debug.WriteLine("VerifyDatabase: " + (testArr.Length - failures.Count) + " of " + testArr.Length + " forms match");
+            };
+            worker.RunWorkerAsync();
+        }
+
         public void ViewDatabase()
         {
-            // Replaces bgWorker on each call; DoWork sets list and the completion handler reads
-            // it, and the handler runs only after DoWork has returned.
+            // Replaces bgWorker on each call and clears list first; DoWork sets list and the
+            // completion handler reads it, and the handler runs only after DoWork has returned.
+            list = null;
             bgWorker = new BackgroundWorker();
             bgWorker.DoWork += bgWorker_DoWork;
             bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
@@ -60,13 +117,25 @@
 
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Debug.WriteLine(list);
+            if (e.Error != null)
+            {
+                Debug.WriteLine("ViewDatabase failed: " + e.Error);
+            }
+            if (list == null)
+            {
+                return;
+            }
+            Debug.WriteLine(list.Count + " forms loaded");
+            foreach (FormVO vo in list)
+            {
+                Debug.WriteLine(IdOf(vo) + " " + vo.GetType().Name);
+            }
         }
 
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Asks the store for the twenty latest forms for this size.
-            list = new FormDAO(SizeModel.Size_460_X_72).LoadFormOfLasted(20);
+            list = new FormDAO(SizeModel.Size_460_X_72).LoadFormOfLasted(LatestCount);
 
             WebBrowser webBrowser = new WebBrowser();
         }
@@ -74,10 +143,60 @@
         BackgroundWorker bgWorker;
         List<FormVO> list;
 
+        const int LatestCount = 20;
+
+        static string IdOf(FormVO vo)
+        {
+            if (vo is DisplayImageVO)
+            {
+                return ((DisplayImageVO)vo).Id;
+            }
+            return vo is DisplayIconTextVO ? ((DisplayIconTextVO)vo).Id : null;
+        }
+
+        static string Mismatch(string field, object expected, object actual)
+        {
+            return object.Equals(expected, actual) ? null : field + " is " + actual + ", expected " + expected;
+        }
+
+        /// <summary>
+        /// Returns the first difference between a test form and its stored record, or null when
+        /// they agree. ExpireTime and Expire are not compared.
+        /// </summary>
+        static string Compare(FormVO expected, FormVO actual)
+        {
+            if (expected.GetType() != actual.GetType())
+            {
+                return Mismatch("type", expected.GetType().Name, actual.GetType().Name);
+            }
+            DisplayImageVO expectedImage = expected as DisplayImageVO;
+            if (expectedImage != null)
+            {
+                DisplayImageVO actualImage = (DisplayImageVO)actual;
+                return Mismatch("Name", expectedImage.Name, actualImage.Name)
+                    ?? Mismatch("ShowType", expectedImage.ShowType, actualImage.ShowType)
+                    ?? Mismatch("ClickEffect", expectedImage.ClickEffect, actualImage.ClickEffect)
+                    ?? Mismatch("PicUrl", expectedImage.PicUrl, actualImage.PicUrl);
+            }
+            DisplayIconTextVO expectedIcon = expected as DisplayIconTextVO;
+            if (expectedIcon != null)
+            {
+                DisplayIconTextVO actualIcon = (DisplayIconTextVO)actual;
+                return Mismatch("Name", expectedIcon.Name, actualIcon.Name)
+                    ?? Mismatch("ShowType", expectedIcon.ShowType, actualIcon.ShowType)
+                    ?? Mismatch("ClickEffect", expectedIcon.ClickEffect, actualIcon.ClickEffect)
+                    ?? Mismatch("IconUrl", expectedIcon.IconUrl, actualIcon.IconUrl)
+                    ?? Mismatch("Title", expectedIcon.Title, actualIcon.Title)
+                    ?? Mismatch("SubTitle", expectedIcon.SubTitle, actualIcon.SubTitle);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Built when a DB_Test is constructed, so each ExpireTime is one hour after construction,
         /// not after addToDatabase runs. The picture and icon URLs come from the static imageArr,
-        /// which is initialized before any instance initializer runs.
+        /// which is initialized before any instance initializer runs. VerifyDatabase compares the
+        /// stored records against these entries.
         /// </summary>
         FormVO[] testArr = new FormVO[] {
             new DisplayImageVO(){ Id = "1_11",  Name = "test_1", ClickEffect = "http://www.g.cn", ShowType = BannerDisplayEnum.Image , Expire = 600, ExpireTime = DateTime.Now.AddHours(1), PicUrl = imageArr[0] },
